A device function test only ends when the device reports that it passed or failed. If the hardware never answers, for example because a sensor is missing or an event is lost, the test stays "running" on the function test screen forever and never shows a result. The user can only restart it.

It should be possible to give a device test a time limit. When the limit runs out without an answer, the test should count as failed. While it runs, the screen should be able to show the seconds that remain. Tests created without a limit must behave as they do today.

Today the item view model decides a device test's outcome only through the two events `OnTestPassed` and `OnTestFailed`. The constructor subscribes them to `finish(true)` and `finish(false)`. `start()` sets `IsRunning` to true and calls `_test.Start()`, and nothing else can move the item out of the running state except `Stop()` or a new start. A user test is different, because the Yes and No commands always give the user a way to finish it. A device test has no such path. If the device never raises either event, `IsRunning` stays true, `IsPassed` stays null, and `Result` stays the empty string indefinitely.

The gap belongs to this class. It is the place that turns a running test into a pass or fail, so a time limit is a way of deciding the outcome and fits here. The test implementations would each have to carry their own timer otherwise.

I want the limit to be optional and to come in through the constructor as a `TimeSpan? timeout = null` parameter. The screen's view model builds items with `new FunctionTestItemViewModel(t)` for both user and device tests, so a defaulted parameter keeps those calls compiling and unchanged in behaviour. A limit is later a one-argument addition there. I only keep the limit for device tests, because a user test is waiting for a human answer and failing it behind the user's back would be wrong. A zero or negative limit means no limit, so that a careless zero cannot fail every test instantly.

For the clock I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the main thread, which suits property changes bound to the UI. A single timer firing once at the full timeout would be simpler. But a one-second tick lets me expose a countdown as a nullable `SecondsLeft` property, which the UI can bind next to `Text` so the user sees that something is still happening. The property is null whenever there is no countdown: the test has no limit, is not running, or has finished. `Stop()` clears it alongside `IsRunning`, so every way of ending a run, including the public `Stop()` the screen calls, also hides the countdown.

`Device.StartTimer` cannot be cancelled from outside, so a stale timer must recognise that it is stale. I keep a run counter. Each timer captures the value it was started with, and on each tick it returns false, which ends the timer, if the counter has moved on or `IsRunning` is false. This matters when a user restarts a test within a second. `start()` calls `Stop()`, then the test starts again with a new counter value, and the old timer's next tick sees the mismatch and quits instead of counting down the new run twice as fast. Checking `IsRunning` alone would not catch that case, because the new run is running too.

Ordering inside `start()` needs care. `_test.Start()` may raise `OnTestPassed` synchronously, which calls `finish(true)` and leaves `IsRunning` false before control returns. So the timer starts after `_test.Start()` and only if the item is still running. Otherwise a finished test would show a countdown and then fail itself a few seconds after passing. When the countdown reaches zero the tick calls `finish(false)`. That goes through the existing path: it is a no-op if the item already stopped, otherwise it calls `Stop()`, which stops the underlying test and clears `SecondsLeft`, and then sets `IsPassed` to false, so `Result` becomes `Resources.FunctionTestFailed`. I do not add a separate "timed out" result text, because a timeout really is a failure and the existing texts stay as they are.

Here are two examples. With a timeout of 10 seconds and a device that never answers, the present code leaves `IsRunning` true and `Result` empty forever. With the limit, `SecondsLeft` starts at 10 and drops by one each second. On the tick where it reaches 0 the item stops, `IsPassed` becomes false, and `Result` reads the failed text. With a timeout of 2.5 seconds, the start value is `Math.Ceiling` of 2.5, which is 3, so the test fails after three ticks rather than being cut short early. If the device reports a pass after four seconds of a ten-second limit, `finish(true)` runs as before, `SecondsLeft` becomes null, and the next tick finds `IsRunning` false and ends the timer.

The `IsPassed` setter and the `finish` guard stay as they are. The Yes and No commands are untouched, and user tests never get a timer because their stored limit is always null. The class summary currently says a device test passes or fails by itself. I extend it to mention the optional time limit so it stays true. The new code needs `Math` and `TimeSpan`, so `using System;` has to come in.

A test should pin down several things. A device test whose limit expires ends with `IsPassed` false and `SecondsLeft` null. A device test that reports in time keeps its reported result, and the later tick changes nothing. A user test constructed with a limit never times out. Restarting mid-countdown leaves exactly one countdown, starting from the full value. A zero limit behaves like no limit. `Device.StartTimer` needs a platform, so such tests probably run against a mocked Forms platform, and that setup still has to be checked in the test project.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using VALSAFEN.Mobile.Common.FunctionTests.Interface;
 using VALSAFEN.Mobile.Common.Properties;
@@ -7,17 +8,27 @@
 {
     /// <summary>
     /// One function test on the function test screen, started from here; a device test passes or
-    /// fails by itself, a user test by the user's answer to its question.
+    /// fails by itself, or fails when its optional time limit runs out, a user test by the user's
+    /// answer to its question.
     /// </summary>
     public class FunctionTestItemViewModel : BaseViewModel
     {
         private readonly IFunctionTest _test;
+        private readonly TimeSpan? _timeout;
         private bool _isRunning;
         private bool? _isPassed;
+        private int? _secondsLeft;
+        private int _run;
 
-        public FunctionTestItemViewModel(IFunctionTest test)
+        /// <param name="test">The test to run.</param>
+        /// <param name="timeout">
+        /// Time a device test may run before it counts as failed; null, zero or negative for no limit.
+        /// User tests ignore it.
+        /// </param>
+        public FunctionTestItemViewModel(IFunctionTest test, TimeSpan? timeout = null)
         {
             _test = test;
+            _timeout = test is IDeviceFunctionTest && timeout > TimeSpan.Zero ? timeout : null;
             StartCommand = new Command(start);
             YesCommand = new Command(() => finish(true));
             NoCommand = new Command(() => finish(false));
@@ -55,6 +66,16 @@
         }
 
         /// <summary>
+        /// Seconds until a running device test fails for lack of an answer; null when the test has
+        /// no time limit or is not running.
+        /// </summary>
+        public int? SecondsLeft
+        {
+            get => _secondsLeft;
+            private set => SetProperty(ref _secondsLeft, value);
+        }
+
+        /// <summary>
         /// Null until the test has passed or failed.
         /// </summary>
         public bool? IsPassed
@@ -74,6 +95,7 @@
             if (IsRunning)
             {
                 IsRunning = false;
+                SecondsLeft = null;
                 _test.Stop();
             }
         }
@@ -84,6 +106,34 @@
             IsPassed = null;
             IsRunning = true;
             _test.Start();
+            startTimer();
+        }
+
+        private void startTimer()
+        {
+            if (_timeout == null || !IsRunning)
+            {
+                return;
+            }
+
+            int run = ++_run;
+            SecondsLeft = (int)Math.Ceiling(_timeout.Value.TotalSeconds);
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (run != _run || !IsRunning)
+                {
+                    return false;
+                }
+
+                SecondsLeft--;
+                if (SecondsLeft > 0)
+                {
+                    return true;
+                }
+
+                finish(false);
+                return false;
+            });
         }
 
         private void finish(bool passed)
